Notification lists can hold entries that are not notification detail items, but no row can be created for them today. Such entries should appear, as a text row by default, and a screen should be able to choose another row layout for them, even after the list is showing.

For an entry that is not a NotificationDetailItem, GetItemViewType returns Resource.Layout.row_notification_detail_item_text, a layout resource id and not one of the small codes. InflateViewForHolder starts templateId at 0 and, going by its comment, only replaces it when one of six checks on those codes matches. The id matches none of them, so the layout to inflate stays 0. That is not a real layout, and inflating it probably throws. The intent to show a text row is there, but the second half never honours it.

Returning NotificationDetailItem_TEXT for these entries would get a row on screen, but it would tie them to the text layout for good. Passing a layout id through as the view type is already half done, and it gives each screen a free choice of layout without inventing a seventh code. So I keep that convention, let templateId start as viewType, and take the id from a new property, OtherEntryLayoutId, which defaults to the text row.

Suppose the text row's id is 0x7f0b0040. Today a plain string entry gives view type 0x7f0b0040 and templateId 0; with the change templateId is 0x7f0b0040 and the text row inflates. If a screen sets the property to its own heading layout, the same string gets that layout. A Bool item still gives code 0, and the NotificationDetailItem_BOOL check still overwrites the starting value. Generated layout ids are large numbers, so they do not collide with codes 0 to 5.

The property can change while the list is on screen, so its setter calls NotifyDataSetChanged; it therefore belongs on the UI thread, like any other adapter change. The value has to be a real layout id, since a small number such as 3 would be taken for the list row. The comment saying templateId stays 0 becomes false and needs rewording. Tests should pin down the default text row for a foreign entry, a custom layout for the same entry, and unchanged rows for the six known codes.

@@ -40,6 +40,22 @@
         const int NotificationDetailItem_LIST = 3;
         const int NotificationDetailItem_SIGNATUREPAD = 4;
         const int NotificationDetailItem_TEXT = 5;
+
+        int _otherEntryLayoutId = Resource.Layout.row_notification_detail_item_text;
+
+        /// <summary>
+        /// Layout resource id of the row for entries that are not NotificationDetailItem.
+        /// The text row by default.
+        /// </summary>
+        public int OtherEntryLayoutId
+        {
+            get { return _otherEntryLayoutId; }
+            set
+            {
+                _otherEntryLayoutId = value;
+                NotifyDataSetChanged();
+            }
+        }
 
 		#region Constructor
 
@@ -107,15 +123,15 @@
                 }
             }
             
-            // Entries that are not NotificationDetailItem return the text row's layout resource id
-            // itself, rather than one of the codes 0 to 5.
-            return Resource.Layout.row_notification_detail_item_text;
+            // Entries that are not NotificationDetailItem return their layout resource id itself,
+            // rather than one of the codes 0 to 5.
+            return OtherEntryLayoutId;
         }
 
         override protected View InflateViewForHolder(ViewGroup parent, int viewType, IMvxAndroidBindingContext bindingContext)
 		{
-			// Stays 0 when the code matches none of the six checks below.
-			int templateId = 0;
+			// A view type that matches none of the six checks below is a layout resource id already.
+			int templateId = viewType;
 
             if (viewType == NotificationDetailItem_BOOL)
             {
